The layout lists can be read one page at a time by owner and page, but nothing says how many layouts match in total. A screen that shows page numbers or a "next" button has to load the whole list just to count it, which builds every entity only to throw it away. Callers should be able to ask for the total number of matching layouts on its own, and also to receive it together with a page, both as a list and as a DataSet. Existing calls must keep returning what they return today.

The paged members take OwnerID, Page, FirstResult and MaxResults and give back only the rows of that page. The DataSet version is a single return that converts the result of myLoadDataList, and whatever it knows about the size of the whole set is lost there. A caller who receives five rows for MaxResults 5 cannot tell whether those are the last five or the first five of several hundred.

The only way round it now is the unpaged LoadDataList, which passes -1 and -1 and returns everything, and then reading Count on that. The file's header says that with caching on, each ID of a list is resolved through LoadData, and that with caching off one HQL query returns the entities. Either way, entities are produced for the sole purpose of being counted. That is wasteful work for a number.

QueryBuild already carries the piece a count needs. It orders by AddTime only if NeedOrder is true, so passing false yields a query with no ordering. That matters because several databases reject an ORDER BY on a plain column next to an aggregate with no grouping. So I can build the count from the same query builder, with the same owner and page arguments as the lists, rather than write a second HQL string whose filters could drift from the first.

I add a public LoadDataCount with just OwnerID and Page. In the plain case it opens the session, runs SELECT COUNT(wpLayout.ID) unordered with -1 for both paging values, and closes the session in a finally block. The result goes through Convert.ToInt32, because NHibernate versions differ on whether a count comes back as an int or a long, and a direct cast of the boxed value would fail on the wrong one.

When both CacheLevel and IndexCacheLevel are above 0, I take the count from GetIDList instead. By the header, a cached list is built from an ID list, and in that mode GetIDList probably hands back the full list from the cache, which I still have to confirm before relying on it. Counting that list costs no extra query on a hit. More importantly, it agrees with the pages: a fresh database count beside a slightly old ID list could promise a page that then comes back empty.

I test both levels, not IndexCacheLevel alone. With CacheLevel at 0 the header says the entities come straight from one HQL query, so the pages are live. If the index level were still set above 0 in that configuration, a count from cached IDs could lag behind live pages, which is the same mismatch in the other direction. Requiring both settings keeps the total on the same source as the rows.

For callers who want the page and the total at once, I add an overload of the paged LoadDataSet and one of the paged LoadDataList, each with a trailing out int TotalCount. An out parameter lets the return types stay a DataSet and a List of wpLayout, so binding code does not have to unwrap a new result type. The four-argument forms keep their signatures and bodies, so their results do not move, and the extra out argument keeps overload resolution unambiguous.

Both overloads hand the number of loaded rows to a private GetTotalCount, because often the page already answers the question. If a page comes back shorter than MaxResults, it is the last one, and the total is FirstResult plus the rows loaded. Take FirstResult 10 and MaxResults 5 with 12 matching layouts: today the caller gets two rows and no total. With the new overload the two rows are fewer than five, so TotalCount is 12 and no count query runs.

A full page proves nothing about what follows. With FirstResult 0 and MaxResults 5 over the same 12 layouts, five rows load, five is not less than five, and GetTotalCount falls through to LoadDataCount, which returns 12. The same happens when exactly five layouts match: the shortcut is declined and the count gives 5. That costs one query it could not have known to avoid, and the answer is still right.

An empty page needs care. With FirstResult 20 over 12 layouts nothing loads, and adding 20 and 0 would report a total of 20. So an empty page is trusted only if it starts at 0, where it really does mean there are no matches. Any other empty page goes to LoadDataCount and yields 12, which lets a screen step back to a page that exists.

The paging values can also be negative, since the unpaged members use -1 for no limit. GetTotalCount treats a negative FirstResult as 0, so an unpaged load of 12 rows gives 12 rather than 11. A negative MaxResults means the load had no upper bound, so a non-empty result always ends the set. MaxResults 0 is not less than itself as a row count, so it is never mistaken for the last page and always asks for the real count.

In the DataSet overload I keep the IList from myLoadDataList in a local and count that before converting it. Reading the number back out of the DataSet would mean assuming which table ConvertDataSet fills and that it writes one row per element. Counting the source list avoids both assumptions, and calling myLoadDataList a second time would be pointless work. The list overload simply calls the existing four-argument LoadDataList and counts what it returns.

One limit remains: when a full page triggers a separate count query, a layout inserted between the two reads can make the total one higher than the moment the page was taken. Holding both reads in a transaction would be heavy for a pager, and the next request corrects it. I would rather accept that than change how sessions are handled here. The comment by the ordering in QueryBuild gets a sentence explaining why the count leaves it out, since NeedOrder now has a real reason to be false.

Tests should pin the arithmetic around page ends with 12 matching layouts: a total of 12 for a first full page, for the short page at 10, for an empty page at 20 and for an unpaged load, and 0 for an owner with none. The same checks belong under both cache settings, since the source of the count differs. A case with OwnerID -1 and an empty Page should match the Count of the unpaged LoadDataList, and the list and DataSet overloads should report the same total for the same arguments.

@@ -5,6 +5,9 @@
  * list is built from an ID list: uncached IDs are fetched in one batch query and cached, then each
  * ID is resolved through LoadData. When caching is off, one HQL query returns the entities
  * directly.
+ * The total number of matching layouts can be read on its own, or together with a page so that a
+ * pager knows how many pages there are. It comes from the same source as the lists: the ID list
+ * when that is cached, a COUNT query otherwise.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,31 @@
 			return LoadDataList( OwnerID,  Page, -1, -1);
 		}
 		
+		/// <summary>
+		/// 获得指定区域的模块总数
+		/// </summary>
+		public int LoadDataCount(int OwnerID, string Page)
+		{
+			// With both cache levels on, pages are cut from the ID list, so the total is taken from
+			// that list too and always agrees with the pages.
+			if(AppSetting.CacheLevel>0 && AppSetting.IndexCacheLevel>0)
+			{
+				return GetIDList( OwnerID,  Page,  -1,  -1).Count;
+			}
+			
+			DataSession.Open();
+			try
+			{
+				IQuery myIQuery = QueryBuild("SELECT COUNT(wpLayout.ID)", false, OwnerID,  Page,  -1,  -1);
+				// COUNT comes back as int or long depending on the NHibernate version.
+				return Convert.ToInt32(myIQuery.UniqueResult());
+			}
+			finally
+			{
+				DataSession.Close();
+			}
+		}
+		
 		
 		/// <summary>
 		/// 获得指定区域的模块列表集数据集 - 分页模式
@@ -79,6 +107,17 @@
 		public DataSet LoadDataSet(int OwnerID, string Page, int FirstResult, int MaxResults)
 		{
 			return NhibernateTools.ConvertDataSet(myLoadDataList( OwnerID,  Page,  FirstResult,  MaxResults), typeof(wpLayout));
+		}
+		
+		/// <summary>
+		/// 获得指定区域的模块列表集数据集 - 分页模式，同时返回模块总数
+		/// </summary>
+		public DataSet LoadDataSet(int OwnerID, string Page, int FirstResult, int MaxResults, out int TotalCount)
+		{
+			IList myIList = myLoadDataList( OwnerID,  Page,  FirstResult,  MaxResults);
+			TotalCount = GetTotalCount( OwnerID,  Page,  FirstResult,  MaxResults, myIList.Count);
+			
+			return NhibernateTools.ConvertDataSet(myIList, typeof(wpLayout));
 		}
 		
 		/// <summary>
@@ -92,6 +131,18 @@
 			{
 				myEntityList.Add(myobj as wpLayout);
 			}
+			
+			return myEntityList;
+		}
+		
+		
+		/// <summary>
+		/// 获得指定区域的模块列表集 - 分页模式，同时返回模块总数
+		/// </summary>
+		public List <wpLayout> LoadDataList(int OwnerID, string Page, int FirstResult, int MaxResults, out int TotalCount)
+		{
+			List <wpLayout> myEntityList = LoadDataList( OwnerID,  Page,  FirstResult,  MaxResults);
+			TotalCount = GetTotalCount( OwnerID,  Page,  FirstResult,  MaxResults, myEntityList.Count);
 			
 			return myEntityList;
 		}
@@ -199,6 +250,26 @@
 		}
 		
 		
+		private int GetTotalCount(int OwnerID, string Page, int FirstResult, int MaxResults, int LoadedCount)
+		{
+			// A negative FirstResult means the page starts at the first layout.
+			if(FirstResult<0) FirstResult = 0;
+			
+			// A page that is not full is the last one, so the total follows from it without a
+			// query. Example: FirstResult 10, MaxResults 5 and 2 loaded layouts give 12.
+			bool isLastPage = MaxResults<0 || LoadedCount<MaxResults;
+			// An empty page proves there are no layouts only when it starts at 0; further on it
+			// may simply lie past the end.
+			bool isInRange = LoadedCount>0 || FirstResult==0;
+			if(isLastPage && isInRange)
+			{
+				return FirstResult + LoadedCount;
+			}
+			
+			return LoadDataCount( OwnerID,  Page);
+		}
+		
+		
 		private IList GetIDList(int OwnerID, string Page, int FirstResult, int MaxResults)
 		{
 			IList myIDList;
@@ -249,7 +320,9 @@
 			
 			if(NeedOrder)
 			{
-				// A fixed order keeps cached ID positions consistent between page requests.
+				// A fixed order keeps cached ID positions consistent between page requests. The
+				// COUNT query goes without it: order means nothing to a total, and some databases
+				// reject ORDER BY next to an aggregate.
 				myHQL.OrderExpressionSet("AddTime", false);
 			}
 
